The guide line tree always lists every grid. With many grids loaded, finding one means scrolling through the whole list, and the only help is expand all and collapse all. Let the user type text that narrows the tree to grids whose names match, ignoring case and word order, with a way to clear it and a count of the grids currently left out. The text should stay in force when guide lines are reloaded. Grids left out must keep following visibility changes, and the selected line must stay selected. Expand all, collapse all and export selected should act on the grids shown.

Refresh puts every node it builds straight into Grids, and Grids is both what the tree shows and the only place this view model keeps its nodes. There is no notion of a node that exists but is not displayed. For a handful of grids that is fine. For a long list the user can only scroll, because nothing here narrows it.

The tempting shortcut is to take nodes out of Grids when they do not match. That breaks several things at once, because the rest of the class treats Grids as the full set. Refresh builds its previous dictionary from it, detaches handlers by walking it, and both visibility handlers loop over it. A node missing from Grids would miss all of that.

So the two roles have to be separated. I keep a private list, _allNodes, holding every node from the last rebuild in tree order, and let Grids be the part of it that passes the filter. Grids keeps its type, its name and its meaning as the thing a view binds to. With empty filter text it holds the same nodes in the same order as now.

The alternative is to leave Grids alone and put a filtered collection view on top of it in the view layer. That would keep the handlers untouched, but it ties a plain view model to a presentation type, and the count of hidden grids and the clear command would still need a home. Filtering inside Refresh only is another option, yet it would rebuild all nodes on every keystroke and replace the selected line's node each time, which is far more disturbance than a text box should cause.

What to match on is a narrower question than it looks. The name passed for each grid comes from its VO, and the synthetic node is called "Ungrouped", so those are the names the user knows. I record them by GridId during the rebuild, with a null name stored as empty text so that matching cannot fail on it. The literal for the synthetic node becomes a constant, because the node and the filter must agree on it. I do not match on individual lines; the request is about finding a grid.

The typed text is split on whitespace, and a grid matches when every word occurs somewhere in its name, compared without regard to case in the current culture. Empty or blank text yields no words, and All over no words is true, so everything is shown without a special branch. A bound text box can hand over null, which the setter turns into empty text.

Take four nodes in tree order: "North 10", "North 2", "South" and "Ungrouped". Under the present lines Grids holds all four and nothing the user types can alter that. With FilterText set to "north 2", the words are "north" and "2"; "North 10" lacks a "2", so only "North 2" remains in Grids and HiddenGridCount is 3. "2 NORTH" gives the same result.

I adjust Grids in place and do not clear and refill it on each keystroke. Grids is always an ordered subsequence of _allNodes, so one walk with an index is enough: a matching node is inserted if it is not already at the index, a non-matching one is removed if it is. In the example, "North 10" leaves position 0, "North 2" slides there and is never touched, and the last two go. Clearing the text inserts "North 10" at 0 again, finds "North 2" at 1, and appends the others. Nodes that stay shown cause no collection change, which should keep the tree steady while typing.

Refresh needs the most care. The comment above the previous dictionary says it exists so that the Ungrouped node keeps its visibility across rebuilds. Suppose the user hides Ungrouped, filters on "north", and then guide lines are loaded. If the dictionary still came from Grids, it would have no entry for -1 and the flag would be worked out afresh from the line VOs, as on a first build, not carried over from the old node. Reading _allNodes keeps the entry there whatever the filter says. The detach loop has the same need: nodes that were filtered out still have handlers attached and must be released with the rest.

The filter survives a reload because Refresh finishes by applying it to the new nodes. That has an awkward side: newly imported grids that do not match will not appear, and the user could think the import failed. HiddenGridCount is there for that reason, so a view can say how many grids the filter holds back. It is recomputed at the end of every filter pass, so it follows both typing and loading.

Both visibility handlers move to _allNodes. Today an event for a given GridId sets the flag on the matching node in Grids; if "South" were filtered out and the loop still used Grids, an event hiding it would be dropped and the node would come back with a stale flag once the filter is cleared. The same goes for the Ungrouped event, which sets every other grid visible, and for the reload of flags from the grid VOs. The guard around these loops stays as it is, and with an empty filter they visit the same nodes in the same order.

Selection deliberately stays out of it. The filter pass never touches SelectedLine or any IsSelected flag, so a selected line whose grid is hidden remains selected and no selection command runs. Expand all, collapse all and export selected continue to work from Grids, which now means the grids shown; acting on something the user cannot see would be surprising, and I state this in the FilterText comment. One thing to check by hand is how the tree control reacts when the node it has focused disappears, since it may move its own selection.

The constructor signature is unchanged, so ViewModuleController, which creates this view model with a guide line model and an event aggregator, continues to compile and gets the full tree at first. The view still has to bind a text box to FilterText and a button to ClearFilterCommand before users notice anything. The command is enabled only while there is text, so the setter asks it to re-evaluate after each accepted change. It is created before the first Refresh, and no path reaches the setter earlier.

Tests should pin the four-name example, including the order after clearing and that "North 2" is the same node instance throughout. They should also cover null and blank text showing everything, a hidden Ungrouped node keeping its flag through a load while filtered out, a visibility event reaching a filtered-out grid, and SelectedLine being unchanged when its grid is filtered away. A load with an active filter should leave only matching grids in Grids and a HiddenGridCount equal to the rest.

@@ -6,7 +6,9 @@
  * IsVisible change flows through OnGridPropertyChanged into the grid and line VOs and out as a
  * GuideGridVisibilityChangedEvent, while incoming visibility events set node flags under the
  * _syncingVisibility guard. Selection keeps one line flagged and executes SelectGuideLineCommand
- * for it.
+ * for it. FilterText narrows Grids to the nodes whose names match; the full set stays in
+ * _allNodes, which Refresh and the visibility handlers work on, so a node left out of the tree
+ * keeps its state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ELREVEX.Infrastructure;
@@ -48,6 +50,24 @@
         /// </summary>
         private int _pendingOwnUngroupedEvents;
 
+        private const string UngroupedName = "Ungrouped";
+
+        /// <summary>
+        /// Every node of the last Refresh in tree order, whether or not the filter shows it. Grids
+        /// is always an ordered subset of this list.
+        /// </summary>
+        private readonly List<GuideGridNodeViewModel> _allNodes = new List<GuideGridNodeViewModel>();
+        /// <summary>
+        /// Names the filter is matched against, keyed by GridId, including -1 for Ungrouped.
+        /// </summary>
+        private readonly Dictionary<int, string> _filterNamesByGridId = new Dictionary<int, string>();
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The words of _filterText; empty when there is nothing to filter by.
+        /// </summary>
+        private string[] _filterTerms = System.Array.Empty<string>();
+        private int _hiddenGridCount;
+
         public GuideGridListViewModel(IGuideLine guideLine, IEventAggregator eventAggregator)
         {
             _guideLine = guideLine ?? throw new System.ArgumentNullException(nameof(guideLine));
@@ -60,6 +80,7 @@
             ImportCommand = new DelegateCommand(() => ViewCommands.ShowGuideLineImportView.Execute(null));
             ExportSelectedCommand = new DelegateCommand(ExportSelected);
             ExportAllCommand = new DelegateCommand(ExportAll);
+            ClearFilterCommand = new DelegateCommand(() => FilterText = string.Empty, () => FilterText.Length > 0);
 
             // Runs before the subscriptions, so the first build happens without waiting for any
             // event.
@@ -77,6 +98,41 @@
         public DelegateCommand ImportCommand { get; }
         public DelegateCommand ExportSelectedCommand { get; }
         public DelegateCommand ExportAllCommand { get; }
+        public DelegateCommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Text that narrows Grids to the nodes whose name contains every word of it, in any order
+        /// and ignoring case. Empty or blank text shows all nodes. The text stays in force across
+        /// Refresh. Expand all, collapse all and export selected act on the grids shown; the
+        /// selected line is kept even when its grid is not shown.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A binding may hand over null for an emptied text box.
+                if (!SetProperty(ref _filterText, value ?? string.Empty))
+                {
+                    return;
+                }
+
+                // A null separator array splits on any whitespace.
+                _filterTerms = _filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+                ClearFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes the filter currently keeps out of Grids, so a view can tell the user
+        /// that loaded grids are missing from the tree only because of the filter.
+        /// </summary>
+        public int HiddenGridCount
+        {
+            get => _hiddenGridCount;
+            private set => SetProperty(ref _hiddenGridCount, value);
+        }
 
         public GuideLineNodeViewModel SelectedLine
         {
@@ -88,7 +144,8 @@
         {
             // Old nodes keyed by GridId; RestoreState reads them to keep the Ungrouped node's
             // visibility across rebuilds.
-            Dictionary<int, GuideGridNodeViewModel> previous = Grids.ToDictionary(g => g.GridId);
+            // Taken from the full set, since the filter may have left that node out of Grids.
+            Dictionary<int, GuideGridNodeViewModel> previous = _allNodes.ToDictionary(g => g.GridId);
             GuideLineVO previousVo = SelectedLine?.LineVO;
 
             // A null collection from the model is treated as empty, giving an empty tree rather
@@ -114,7 +171,7 @@
             List<GuideLineVO> unassigned = lines.Where(l => !gridIds.Contains(l.GridId)).ToList();
             if (unassigned.Any())
             {
-                GuideGridNodeViewModel node = new GuideGridNodeViewModel(-1, "Ungrouped", unassigned, null, SelectLineFromMenu);
+                GuideGridNodeViewModel node = new GuideGridNodeViewModel(-1, UngroupedName, unassigned, null, SelectLineFromMenu);
                 RestoreState(node, previous);
                 nodes.Add(node);
             }
@@ -138,8 +195,8 @@
             OnPropertyChanged(nameof(SelectedLine));
 
             // Detach from the old nodes before dropping them, so they can no longer drive
-            // selection or publish visibility.
-            foreach (GuideGridNodeViewModel gridNode in Grids)
+            // selection or publish visibility. Nodes the filter left out have handlers as well.
+            foreach (GuideGridNodeViewModel gridNode in _allNodes)
             {
                 gridNode.PropertyChanged -= OnGridPropertyChanged;
                 foreach (GuideLineNodeViewModel line in gridNode.Lines)
@@ -149,6 +206,15 @@
             }
 
             Grids.Clear();
+            _allNodes.Clear();
+            _filterNamesByGridId.Clear();
+
+            foreach (GuideGridVO grid in grids)
+            {
+                _filterNamesByGridId[grid.Id] = grid.Name ?? string.Empty;
+            }
+
+            _filterNamesByGridId[-1] = UngroupedName;
 
             foreach (GuideGridNodeViewModel node in nodes)
             {
@@ -160,8 +226,49 @@
                     line.PropertyChanged += OnLinePropertyChanged;
                 }
 
-                Grids.Add(node);
-            }
+                _allNodes.Add(node);
+            }
+
+            // Fills Grids with the new nodes that pass the filter text already entered.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Brings Grids in line with the filter by inserting and removing single nodes, so nodes
+        /// that stay shown are not touched. Selection, expansion and visibility are left alone.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Grids is an ordered subset of _allNodes, so a node that is shown already can only
+            // sit at the current index.
+            int index = 0;
+            foreach (GuideGridNodeViewModel node in _allNodes)
+            {
+                bool isShown = index < Grids.Count && Grids[index] == node;
+                if (MatchesFilter(node))
+                {
+                    if (!isShown)
+                    {
+                        Grids.Insert(index, node);
+                    }
+
+                    index++;
+                }
+                else if (isShown)
+                {
+                    Grids.RemoveAt(index);
+                }
+            }
+
+            HiddenGridCount = _allNodes.Count - Grids.Count;
+        }
+
+        private bool MatchesFilter(GuideGridNodeViewModel node)
+        {
+            // Example: "2 north" matches "North 2" but not "North 10". Without any terms every
+            // node matches.
+            string name = _filterNamesByGridId.TryGetValue(node.GridId, out string found) ? found : string.Empty;
+            return _filterTerms.All(term => name.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public void SelectLine(GuideLineNodeViewModel line)
@@ -337,7 +444,8 @@
             _syncingVisibility = true;
             try
             {
-                foreach (GuideGridNodeViewModel grid in Grids)
+                // Includes nodes the filter leaves out, so they are up to date when shown again.
+                foreach (GuideGridNodeViewModel grid in _allNodes)
                 {
                     grid.IsVisible = _guideLine.GetGuideGridVO(grid.GridId)?.IsVisible ?? true;
                 }
@@ -372,16 +480,16 @@
                 // the Ungrouped node, whatever obj.IsVisible holds.
                 if (obj.GridId == -1)
                 {
-                    foreach (GuideGridNodeViewModel grid in Grids)
+                    foreach (GuideGridNodeViewModel grid in _allNodes)
                     {
                         grid.IsVisible = grid.GridId != -1;
                     }
                 }
                 else
                 {
-                    // Any other id sets the flag on the matching node; an id with no node changes
-                    // nothing.
-                    foreach (GuideGridNodeViewModel grid in Grids)
+                    // Any other id sets the flag on the matching node, shown or filtered out; an
+                    // id with no node changes nothing.
+                    foreach (GuideGridNodeViewModel grid in _allNodes)
                     {
                         if (grid.GridId == obj.GridId)
                         {
